Tidy up how legal-basis text is broken into fragments. The rule for where a fragment's after-text begins is buried in several levels of nested conditions in the middle of the loop. It is also worked out for the opening piece, only to be thrown away. The two fragment kinds are built by near-identical statements, and the element passes its phrase patterns to the matcher again for its own text. Each rule should be stated once and be readable on its own. Every fragment's type, text and after-text must stay exactly as they are today.

The loop over `registerTexts` does three jobs at once. It tracks whether it is on the first piece, it searches for the anchor where the after-text begins, and it builds the fragment. The anchor search is the bulk of it, and it reuses a single `indexPos` through nested `else` branches. To learn when the after-text is empty, a reader has to follow every branch down to the innermost `if`.

The order of work hides a second oddity. The search runs for every piece, including the first, but the first piece is typed `Start` and gets `string.Empty` whatever the search found. So `textAfter` is computed and then ignored, and only the comment further down says so. The two object initialisers then repeat `Text = registerText` and differ only in the type and the after-text.

I want the anchor rule in a method of its own that takes a piece and returns its after-text. Early decisions can then replace the nesting: find an article reference; failing that, look for `"),"`; failing that, check whether the piece merely closes a list; and only then look for a plain `")"`. One final return turns a position into a substring, or -1 into an empty string, so the three separate `Substring` calls become one.

The article part deserves its own small method, because it has two steps. It looks for `"art."` anywhere, and only if that is missing does it accept a bare `"art"`, on condition that the piece starts with it or contains `" art"`. Keeping that condition apart from the parenthesis fallbacks lets `GetTextAfterFirstArticle` read as a plain list of anchors in order of preference.

Take the text "Na podstawie art. 5 ustawy X art. 7". It splits into "Na podstawie art. 5 " and " X art. 7". Today the first piece produces "art. 5 " in `textAfter`, which is dropped, and the fragment is `Start` with an empty after-text. The second is `Standard` with "art. 7". Under the new code the first piece never reaches the search, and both fragments carry the same values as before.

The parenthesis cases need more care. Consider "Na podstawie art. 5 ustawy o drogach (tekst jednolity) oraz ustawy o lasach (tekst jednolity), zarządza się". The middle piece has no article and no `"),"`, and once trimmed it ends in `") oraz"`, so its after-text is empty. The last piece has `"),"` and yields "), zarządza się". The new method gives the same two results: the middle piece leaves through the list check, and the last one never gets that far.

The position of the list check matters. At present it is reached only after the search for `"),"` has failed, so a piece like " (a), (b) i " still returns "), (b) i " even though it ends in `") i"`. Testing the ending first would look tidier but would change that result to an empty string. I therefore keep the check behind the `"),"` step. Doing it before the search for `")"` is safe, because a piece without any closing parenthesis ends up empty either way.

There is one quirk I deliberately leave alone. When the bare form is accepted, the position comes from a fresh search for `"art"`, not from the match that satisfied the condition. For " o kartach art 3" the condition holds because of `" art"`, yet the after-text starts inside the earlier word, giving "artach art 3". That looks unintended, but correcting it changes output, and this work is meant to keep output fixed. The new method makes the same calls, and its comment describes what it really returns.

For the first-piece flag I prefer `fragments.Count == 0` to a separate boolean. Each pass adds exactly one fragment, so the list is empty on the first pass and on no other. That holds when the text begins with "ustawy" as well: the empty leading entry is dropped by the split, and whatever comes next is the first piece and is typed `Start`, just as it is now. An indexed loop would also work, but it adds a counter for something the list already knows.

The same repetition shows up in a small way in the logic element. `GetIsAsText` passes `Text` and `RE` to the two-argument matcher, although the class has its own static `GetMatchText` that supplies `RE` for any text. Going through that one leaves a single place that pairs the patterns with the matcher. The result is the same, since the same text and the same array arrive in the end. The opening comment says the element hands over `RE` separately for its own `Text`, so that sentence has to be corrected with it.

I considered turning the anchors into a table of strings to loop over, but they are not uniform: the bare `"art"` has a condition and the plain `")"` has an exception. A table would need special cases beside it and would be harder to read than a few ordered checks. I also keep the existing string calls as they are and do not add comparison options, because that could alter matching under some cultures. The helpers stay private, and the static `IsAs` that the editor commands and the document model use for detection keeps its signature.

Tests should pin the type, text and after-text of each fragment for the two examples above, plus " (a), (b) i " as a later piece to hold the order of the checks. A piece with no anchor at all should give an empty after-text, and the "kartach" case should record the present behaviour so that any later correction is a conscious one. A text that starts with "ustawy" is worth a case too, to fix the `Start` typing of its first surviving piece.

@@ -1,7 +1,7 @@
 /*
  * Recognises a legal-basis unit by its opening phrase and splits legal-basis text into fragments,
  * one per cited act. The logic element hands the shared pattern array RE to the base-class
- * matchers, both for static detection of raw text and for its own Text, and it reports no unit
+ * matchers in one place each, the static IsAs and GetMatchText(string), and it reports no unit
  * number or start text. LegalBasisFragment.GetFragments first removes parenthesised "Dz."
  * references, then splits on "ustawy". For every piece after the first, it keeps the text from the
  * first article reference or closing parenthesis onward.
@@ -43,7 +43,7 @@
 
         public LegalBasisLogicElement(DocumentElement documentElement) : base(documentElement) { }
 
-        public override string GetIsAsText() { return GetMatchText(Text, RE); }
+        public override string GetIsAsText() { return GetMatchText(Text); }
 
         public override string GetUnitNumber() { return string.Empty; }
 
@@ -57,6 +57,18 @@
         public LegalBasisFragmentType Type { get; private set; }
 
         public string TextAfterFirstArticle { get; private set; }
+
+        /// <summary>
+        /// Returns the position of the first "art.". Without one, returns the position of the first
+        /// "art", provided the piece starts with it or has it after a space, and otherwise -1.
+        /// </summary>
+        private static int FindArticle(string registerText)
+        {
+            int indexPos = registerText.IndexOf("art.");
+            if (indexPos != -1) { return indexPos; }
+
+            return registerText.StartsWith("art") || registerText.Contains(" art") ? registerText.IndexOf("art") : -1;
+        }
 
         /// <summary>
         /// Tworzy listę fragmentów podstawy prawnej w oparciu o zawartość tekstu wstawionego jako podstawa prawna
@@ -78,52 +90,42 @@
                 // 5 ustawy X art. 7" splits into "Na podstawie art. 5 " and " X art. 7".
                 string[] registerTexts = text.Split(new string[] { "ustawy" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                bool firstLoop = true;
                 foreach (string registerText in registerTexts)
                 {
-                    // Anchors are tried in order: "art.", then a bare "art" at the start or after
-                    // a space, then "),", then ")". The first one found decides where the
-                    // after-text begins.
-                    int indexPos = (registerText.IndexOf("art."));
+                    // The first piece precedes any act name, so it is typed Start and gets no
+                    // after-text. Later pieces are Standard and carry theirs.
+                    bool isStart = fragments.Count == 0;
 
-                    if (indexPos == -1)
+                    fragments.Add(new LegalBasisFragment
                     {
-                        if (registerText.StartsWith("art") || registerText.Contains(" art")) { indexPos = registerText.IndexOf("art"); }
-                    }
-                    string textAfter = string.Empty;
-
-                    if (indexPos != -1) { textAfter = registerText.Substring(indexPos); }
-                    else
-                    {
-                        indexPos = (registerText.IndexOf("),"));
-                        if (indexPos != -1) { textAfter = registerText.Substring(indexPos); }
-                        else
-                        {
-                            indexPos = (registerText.IndexOf(")"));
-                            if (indexPos != -1)
-                            {
-                                // A piece that ends in ") i" or ") oraz" only closes a list that
-                                // continues into the next act, so it gets no after-text.
-                                if ((registerText.Trim().EndsWith(") i")) || (registerText.Trim().EndsWith(") oraz"))) { textAfter = string.Empty; }
-                                else { textAfter = registerText.Substring(indexPos); }
-                            }
-                        }
-                    }
-
-                    LegalBasisFragment fragment;
-
-                    // The first piece precedes any act name, so it is typed Start and its computed
-                    // after-text is discarded. Later pieces are Standard and keep it, which stays
-                    // empty when no anchor was found.
-                    if (firstLoop) { fragment = new LegalBasisFragment { Type = LegalBasisFragmentType.Start, Text = registerText, TextAfterFirstArticle = string.Empty }; }
-                    else { fragment = new LegalBasisFragment { Type = LegalBasisFragmentType.Standard, Text = registerText, TextAfterFirstArticle = textAfter }; }
-
-                    fragments.Add(fragment);
-
-                    firstLoop = false;
+                        Type = isStart ? LegalBasisFragmentType.Start : LegalBasisFragmentType.Standard,
+                        Text = registerText,
+                        TextAfterFirstArticle = isStart ? string.Empty : GetTextAfterFirstArticle(registerText)
+                    });
                 }
             }
             return fragments;
         }
+
+        /// <summary>
+        /// Returns the piece from its anchor onward. Anchors are tried in order: an article
+        /// reference, then "),", then ")". The result is empty when none of them applies.
+        /// </summary>
+        private static string GetTextAfterFirstArticle(string registerText)
+        {
+            int indexPos = FindArticle(registerText);
+            if (indexPos == -1) { indexPos = registerText.IndexOf("),"); }
+            if (indexPos == -1)
+            {
+                // A piece that ends in ") i" or ") oraz" only closes a list that continues into
+                // the next act, so it gets no after-text.
+                string trimmed = registerText.Trim();
+                if (trimmed.EndsWith(") i") || trimmed.EndsWith(") oraz")) { return string.Empty; }
+
+                indexPos = registerText.IndexOf(")");
+            }
+
+            return indexPos == -1 ? string.Empty : registerText.Substring(indexPos);
+        }
     }
 }
